Colour text handed to ColorHelp.GetColor(string) has to be bare hex, exactly as the palette stores it. Colours that come from CSS, HTML attributes or config files usually look like "#ffcc00" or the short form "#fc0", often with stray spaces around them. Today a leading '#' or a space makes the call fail with a FormatException. A three-digit value is quietly read as a small number and gives the wrong colour. The string overload should accept these common spellings and give the colour they mean. Bare six-digit hex and invalid text should behave as they do now.

GetColor(string) sends its argument straight to ConvertStringConvertDigit. That method calls Convert.ToInt32(values, 16), then writes the number back as decimal text, and GetColor parses that text again before splitting the int into red, green and blue. Convert.ToInt32 with base 16 accepts only hex digits, with an optional "0x" in front. A '#' or a surrounding space is therefore a FormatException. That is the right answer for garbage, but "#ffcc00" is the most common way to write a colour outside this class. A caller who pulls a value from markup or a stylesheet has to strip the '#' first, and nothing in the method says so.

Three-digit shorthand is worse, because it does not fail. "fff" parses to 0xfff, which is 4095. The byte split in GetColor(int) then gives blue 0xff, green 0x0f and red 0. The caller gets a saturated blue where white was meant, and no exception points to the mistake. Anyone who writes CSS expects "fff" to mean "ffffff".

I want GetColor(string) to clean the text before it parses it. It trims surrounding whitespace, drops one leading '#', and widens a three-character value by doubling each character, so "f0c" becomes "ff00cc". The cleaned string then goes through the same ConvertStringConvertDigit call as today, so the parse and its failure modes stay the same. The cleaning lives in a small private helper next to ConvertStringConvertDigit, to keep GetColor(string) readable.

I leave ConvertStringConvertDigit untouched, even though putting the cleanup there looks tempting. It is a public general base converter, not a colour parser. Its callers rely on plain Convert.ToInt32 semantics, for example "FFFFFFFF" coming back as "-1". Stripping '#' or doubling three-character input there would change it for every base and every use. The shorthand rule makes sense only for colours, so it belongs on the colour path. I also skip special handling for "0x", because Convert.ToInt32 with base 16 already accepts that prefix.

Here is an example. "#ffcc00" throws FormatException today. With the cleanup it becomes "ffcc00", which is 16763904 in decimal, and gives red 255, green 204, blue 0. " 123456 " also throws today. After trimming it gives the same colour as "123456", which is red 0x12, green 0x34 and blue 0x56. "fff" gives red 0, green 15, blue 255 today and white after the change. That last case is a visible difference for anyone who already passes three-digit strings, and I mention it as the one intended behaviour change.

Invalid input still fails the same way. "zz" is two characters with no '#', so the helper returns it unchanged and Convert.ToInt32 throws FormatException as before. A three-character non-hex value such as "xyz" becomes "xxyyzz" and still throws FormatException. Null passes straight through the helper, so ConvertStringConvertDigit receives null exactly as it does today. Whatever the current result for null is, it stays. A lone "#" leaves an empty string, which the parser still rejects with an exception. The change adds no case where junk turns into a colour. Only one '#' is removed, so "##fff" keeps a '#', is not expanded, and fails in the parse.

For the '#' test I compare the first character directly instead of calling StartsWith(string), which avoids culture-sensitive comparison on a one-character check. I build the widened shorthand with new string(char[]), which needs nothing beyond System. Lengths other than 3 after cleanup are left alone, so four- or eight-digit values, and values with a "0x" prefix and more than one digit, still parse as they do now.

The doc comment on GetColor(string) should list the accepted spellings. The inline comment that traces "FFFFFF" through hex, decimal text and int needs a sentence about the cleanup that runs first. The GetColorStrArray comment says its entries are in the form GetColor(string) takes. That is still true, so I only add that a '#' is also accepted, which helps anyone who prints palette entries for CSS. Palette lookups behave as before: "0000ff" still gives pure blue, and the red byte of every entry still matches its top hex byte.

A test should pin down "#123456", " 123456 " and "123456" all giving the same colour, and "#fc0" and "ffcc00" giving the same colour. It should also pin down that "zz" and "#zz" still throw FormatException, and that ConvertStringConvertDigit("FFFFFFFF", 16, 10) still returns "-1". Together these check both the new spellings and that the general converter is unchanged.

@@ -24,15 +24,18 @@
         }
 
         /// <summary>
-        /// 颜色字符串 是16进制表示的，例如：“FFFFFF”,需要转换调用的函数：ConvertStringConvertDigit
+        /// 颜色字符串 是16进制表示的，例如：“FFFFFF”、“#FFFFFF” 或三位简写 “#FFF”,首尾空白会被忽略,需要转换调用的函数：ConvertStringConvertDigit
         /// </summary>
         /// <param name="color16"></param>
         /// <returns></returns>
         public static Color GetColor(string color16)
         {
-            // Hex text is parsed, written back as decimal text, then parsed again: "FFFFFF"
-            // becomes "16777215", then 16777215. Non-hex characters throw FormatException.
-            int i = Convert.ToInt32(ConvertStringConvertDigit(color16, 16, 10)); //convert the string to desiml 
+            // Surrounding spaces and one leading '#' are dropped first, and three-digit shorthand
+            // is widened ("#f0c" becomes "ff00cc"). Hex text is then parsed, written back as
+            // decimal text, then parsed again: "FFFFFF" becomes "16777215", then 16777215.
+            // Non-hex characters throw FormatException.
+            string hex = NormalizeHex(color16);
+            int i = Convert.ToInt32(ConvertStringConvertDigit(hex, 16, 10)); //convert the string to desiml 
             return GetColor(i);
         }
 
@@ -45,13 +48,38 @@
         }
 
         /// <summary>
+        /// 规范化16进制颜色字符串：去掉首尾空白和前导 '#'，把三位简写展开为六位
+        /// </summary>
+        /// <param name="color16"></param>
+        /// <returns></returns>
+        private static string NormalizeHex(string color16)
+        {
+            // null passes through unchanged so ConvertStringConvertDigit sees it as before.
+            if (color16 == null)
+            {
+                return color16;
+            }
+            string hex = color16.Trim();
+            if (hex.Length > 0 && hex[0] == '#')
+            {
+                hex = hex.Substring(1);
+            }
+            if (hex.Length == 3)
+            {
+                hex = new string(new char[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+            }
+            return hex;
+        }
+
+        /// <summary>
         /// 获取 16 种颜色 # 可以作为 流程 颜色
         /// </summary>
         /// <returns></returns>
         public static string[] GetColorStrArray()
         {
             // A new array is built on every call, so callers may change it. Entries are six
-            // lowercase hex digits without '#', in the form GetColor(string) takes.
+            // lowercase hex digits without '#', in the form GetColor(string) takes; that method
+            // also accepts them with a leading '#'.
             string[] arr = new string[16];
             arr[0] = "0000ff";
             arr[1] = "669900";
